A remove.log line in a web package can only name a single file under page. A line naming a folder makes the clean-up fail. Package authors should be able to retire a whole folder with one line, never touching page itself or anything outside it.

Each remove.log line other than * is appended to the page path, resolved with Path.GetFullPath, and passed to File.Delete if the result lies under page. File.Delete only handles files. Given an existing directory it throws UnauthorizedAccessException, and nothing in this loop catches it, so the exception leaves the clean-up and probably stops the rest of the update. An author who wants a folder gone has to list every file in it, and the empty folder still remains.

I want the type of the entry to be decided on disk rather than by new syntax in remove.log, so existing lines keep their meaning. A small helper checks Directory.Exists: a folder is emptied through DeleteDirectoryFiles and then removed, and anything else still goes to File.Delete. Directory.Delete with recursion alone would be shorter, but it fails on read-only files, so I reuse the existing method, which has to clear attributes first. The check that the path is inside page stays in front of the helper.

Folder support makes one edge case dangerous. With page at C:\App\page, the line \ resolves to C:\App\page\, which passes the prefix check. Today File.Delete throws on it; with folder support it would remove page itself. Trimming the trailing separator from the resolved path gives C:\App\page, which fails the check and is skipped. The same trim makes \static\old\ and \static\old equivalent. For either of them the present code throws if the folder exists, while the new code removes C:\App\page\static\old with its contents. \static\old.js is deleted as before.

A folder that is already gone falls through to File.Delete, which does nothing as long as the parent exists. A line for a file inside a folder that an earlier line removed still throws DirectoryNotFoundException, so authors should list only the folder. Tests should cover a nested folder with a read-only file, both spellings of a folder line, a lone \, a line with .. leading outside page, and a plain file. The main form and keyboard handler only call CheckVersion and MoveConfig, whose signatures stay as they are.

@@ -323,12 +323,14 @@
                             string pageDir = Path.GetFullPath(Application.StartupPath + @"\page");
                             // The line is added straight to the page path, so it must begin with a
                             // separator. For example, \static\old.js becomes page\static\old.js.
-                            string deletePath = Path.GetFullPath(Application.StartupPath + @"\page" + deleteline);
+                            // It may name a folder too, and a trailing separator is dropped, so a
+                            // lone \ gives page itself and is skipped below.
+                            string deletePath = Path.GetFullPath(Application.StartupPath + @"\page" + deleteline).TrimEnd(Path.DirectorySeparatorChar);
                             // Only paths that resolve inside page are deleted. For example, a line
                             // such as \..\x.dll resolves outside page and is skipped.
                             if (deletePath.StartsWith(pageDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                             {
-                                File.Delete(deletePath);
+                                DeletePageEntry(deletePath);
                             }
                         }
                     }
@@ -423,6 +425,22 @@
             }
         }
 
+        /// <summary>
+        ///     删除一个文件，或一个目录及其全部内容
+        /// </summary>
+        /// <param name="entryPath">文件或目录的绝对路径</param>
+        private void DeletePageEntry(string entryPath)
+        {
+            if (Directory.Exists(entryPath))
+            {
+                // Emptied first, because Directory.Delete alone fails on read-only files.
+                DeleteDirectoryFiles(entryPath, true);
+                Directory.Delete(entryPath, true);
+                return;
+            }
+            File.Delete(entryPath);
+        }
+
         private void DeleteDirectoryFiles(string TargetDir, bool delSubDir)
         {
             #region 删除目录指定目录下所有文件
